An invoice term stores its number of due days, but it cannot say when an invoice under that term falls due. Each caller has to add the days itself and know that a negative count means no due date. The term should answer this for a given invoice date, covering the no-due-date case, so that every caller follows the same rule. Stored values must stay as they are.

The backing field `_dueDay` is a plain int, and its comment says only that zero or negative values are stored as given. That says what is allowed in, not what such a value means. The meaning exists elsewhere: the invoice details control in the client panel sets a due date only when `DueDay` is at least zero, and then adds that many days to the invoice date. Any other code that needs a due date has to repeat both the sign check and the addition. If it forgets the check, a term of -1 quietly yields a due date one day before the invoice.

The rule belongs to the term, so I put it there as `GetDueDate`, which takes the invoice date and returns a nullable `DateTime`. Null fits the negative case better than returning the invoice date, because zero already means due on the day of issue and the two must stay distinguishable. Rejecting negative values at the point of storage would be the other route, but the control already treats them as legitimate, and saved terms probably contain them. I also prefer a method to a computed property: it needs the invoice date as input, and it cannot be mistaken for another stored value of the term.

Take a term with `DueDay` 30 and an invoice dated 31 January 2024. Today the term offers only the number 30, and the caller does the arithmetic; with the method it returns 1 March 2024, since February has 29 days that year. With `DueDay` -1 the same invoice gives null, where a careless addition gives 30 January. With `DueDay` 0 the result is the invoice date itself. These match what the control computes, so it can move over later without a change in behaviour, and until then it keeps working as it does.

Two edges deserve a word in the documentation. `AddDays` keeps the time of day and the kind of the value it is given, so an invoice date with a time part produces a due date with the same time part; I leave that alone, because truncating would differ from what the control gets. A very large day count can push the result past the end of the `DateTime` range, and then `AddDays` throws `ArgumentOutOfRangeException`. I let that surface, since returning null there would wrongly claim that the term sets no due date.

The field comment should also state what zero and negative values mean, so that the stored number and the calculation are read together. Tests should pin down a positive count across a month end, zero, and -1, plus one case with a time of day to show that it survives. The boundary between -1 and 0 matters most, because an inclusive comparison there would take the due date away from terms payable at once.

@@ -24,7 +24,9 @@
         private string _name;
 
         /// <summary>
-        /// No range check: zero or negative values are stored as given.
+        /// No range check: zero or negative values are stored as given. Zero means due on the
+        /// invoice date itself, a negative value means that the term sets no due date. GetDueDate
+        /// applies this rule.
         /// </summary>
         private int _dueDay;
 
@@ -90,6 +92,30 @@
             {
                 this._orderIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Calculates when an invoice with the given date falls due under this term. The time of
+        /// day and the kind of the given date are kept.
+        /// </summary>
+        /// <param name="invoiceDate">
+        /// The date of the invoice, from which the due days are counted.
+        /// </param>
+        /// <returns>
+        /// The due date, or null when DueDay is negative and the term therefore sets none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The due date lies outside the range of DateTime.
+        /// </exception>
+        public DateTime? GetDueDate(DateTime invoiceDate)
+        {
+            // Zero is a real term (payable at once), so only values below it count as "none".
+            if (this.DueDay < 0)
+            {
+                return null;
+            }
+
+            return invoiceDate.AddDays(this.DueDay);
         }
 
         public override string ToString()
